When the delayer process is stopped, every message still inside its delay window is simply dropped. With the default delay of 20 minutes, that can be up to 20 minutes of traffic that downstream clients never receive. There is also no way to push the held messages out early on purpose, for example before a planned restart. I want a way to send everything currently held right away. It should keep arrival order and apply the same "D." / "DC." UniqueKey mark as the normal delayed send. The caller should learn how many messages went out.

The class has two halves. ReceiveData filters each incoming JSON message against the two blacklists. It wraps the message in a single-entry SortedList keyed by arrival time and appends it to DelayArray under a lock. SendData computes a cutoff, Chronos, which is now minus iDelayContention minutes. It pops entries from the front while their key is older than that cutoff. For each popped message it rewrites UniqueKey with a "DC." or "D." prefix, depending on contained, and broadcasts the serialized result to EasySocket.clients. Nothing else ever drains DelayArray. The only way out for a held message is to age past the cutoff while SendData is still being polled.

That is the gap. Take a delay of 20 with one message "K.1" queued at 10:00. A SendData poll at 10:05 compares 10:00 with a cutoff of 9:45, finds it is not older, and sends nothing. If the process stops at 10:06, that message is never broadcast. Nothing in the class lets an operator or the hosting program release it early. The new behaviour I want is a public operation, FlushAll. It takes everything held at that moment and broadcasts it immediately, so the same message at 10:05 goes out as "D.K.1", or "DC.K.1" in contained mode, instead of being lost.

The marking and broadcasting currently sit inline in the SendData loop. I don't want to copy that if/else into a second place, because the two paths would then drift apart in how they mark keys. So I pull it into a private helper, SendHeldMessage, which takes the deserialized message, applies the prefix and calls EasySocket.Broadcast. SendData's loop then reads the message, removes the entry under the lock exactly as before, and hands the message to the helper. SendData's observable behaviour stays the same: same cutoff, same order, same prefixes, and the same catch and log.

One alternative the code suggests is to call SendData with iDelayContention temporarily set to a large negative number. That would push the cutoff into the future. It mutates public state that a concurrent poll could observe, and it restores nothing if an exception escapes. A direct drain is cleaner.

For the drain itself, I take the lock on DelayArray once, copy its contents into a local list and clear it. Then I broadcast from the copy outside the lock. That way ReceiveData is never blocked on socket work, and anything arriving during the flush simply lands in the now-empty DelayArray to be handled by SendData later. Entries go out in list order, which is arrival order, matching what SendData would eventually have done. Each message is sent inside its own try/catch that logs in the file's usual style with a "Flush: " prefix. One message that fails to serialize or lacks a usable UniqueKey then does not cost the rest. SendData stops on its first exception, but for a shutdown drain, losing the remainder would defeat the purpose. The method returns how many messages were actually broadcast and logs that figure against the number taken.

There is one concurrency edge I have to document rather than lock away. SendData peeks at DelayArray[0] without holding the lock and only locks for the RemoveAt. Suppose FlushAll clears the list between that peek and the removal, and ReceiveData then appends a new message. SendData's RemoveAt(0) could then discard that new message without sending it. So FlushAll is meant to be called after SendData polling has stopped, or from the same thread that polls it. I say so in its doc comment. Hooking it into the program's shutdown path belongs in the hosting code, probably next to where SendData is driven today.

The header comment describes SendData as the only consumer of DelayArray, so I extend it to mention the flush. The comment inside SendData about reading before removing and sending after removal remains true, because the helper call comes after the RemoveAt. Existing callers compile unchanged, since SendData keeps its signature and the new members are additive.

A test should queue two messages, "K.1" and "K.2", with a delay of 20 and contained set to "false". It should then call FlushAll and check that it returns 2 and that DelayArray is empty, even though neither message is anywhere near its cutoff. Calling FlushAll on an empty delayer should return 0 and leave the list empty. Another test could queue one message, flush, and then queue another. The second message should stay held until SendData's normal cutoff applies, which shows the flush does not affect later arrivals.

@@ -4,7 +4,8 @@
  * or first three dot-separated key parts, appear in a blacklist. It appends the rest to
  * DelayArray, each keyed by its arrival time. SendData is polled repeatedly and pops entries from
  * the front while they are older than now minus iDelayContention minutes. Entries are appended in
- * arrival order, so SendData can stop at the first one that is still too recent.
+ * arrival order, so SendData can stop at the first one that is still too recent. FlushAll sends
+ * every held message at once, regardless of its age, for use when the process is shutting down.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,24 @@
             return true;
         }
         
+        /// <summary>
+        /// Marks a held message as delayed and broadcasts it to every connected client.
+        /// </summary>
+        private void SendHeldMessage(IDictionary clientData)
+        {
+            // Marks the message as delayed, so "X.Y" goes out as "DC.X.Y" in contained
+            // mode and "D.X.Y" otherwise.
+            if (contained)
+            {
+                clientData["UniqueKey"] = "DC." + clientData["UniqueKey"].ToString();
+            }
+            else 
+            {
+                clientData["UniqueKey"] = "D." + clientData["UniqueKey"].ToString();
+            }
+            EasySocket.Broadcast(JsonConvert.SerializeObject(clientData), EasySocket.clients);
+        }
+
         public void SendData()
         {
             try
@@ -176,17 +195,7 @@
                     {
                         DelayArray.RemoveAt(0);
                     }
-                    if (contained)
-                    {
-                        // Marks the message as delayed, so "X.Y" goes out as "DC.X.Y" in contained
-                        // mode and "D.X.Y" otherwise.
-                        clientData["UniqueKey"] = "DC." + clientData["UniqueKey"].ToString();
-                    }
-                    else 
-                    {
-                        clientData["UniqueKey"] = "D." + clientData["UniqueKey"].ToString();
-                    }
-                    EasySocket.Broadcast(JsonConvert.SerializeObject(clientData), EasySocket.clients);
+                    SendHeldMessage(clientData);
                 }
             }
             catch (Exception e)
@@ -195,5 +204,38 @@
                 LSAdapterLoggerByDate.Instance.log(messageLog, ConsoleColor.Red);
             }
         }
+
+        /// <summary>
+        /// Sends every held message now, without waiting for its delay, in arrival order and with
+        /// the same UniqueKey mark as SendData. Messages arriving meanwhile stay for SendData.
+        /// Call it once SendData is no longer polled, or from the thread that polls it.
+        /// Returns how many messages were broadcast.
+        /// </summary>
+        public int FlushAll()
+        {
+            List<SortedList> pending;
+            lock (DelayArray)
+            {
+                pending = new List<SortedList>(DelayArray);
+                DelayArray.Clear();
+            }
+            int sent = 0;
+            foreach (SortedList entry in pending)
+            {
+                try
+                {
+                    SendHeldMessage((IDictionary)entry.GetByIndex(0));
+                    sent++;
+                }
+                catch (Exception e)
+                {
+                    messageLog = "Flush: " + "Unexpected exception: " + e.Message + ". " + e.StackTrace;
+                    LSAdapterLoggerByDate.Instance.log(messageLog, ConsoleColor.Red);
+                }
+            }
+            messageLog = "Flush: sent " + sent.ToString() + " of " + pending.Count.ToString() + " held messages";
+            LSAdapterLoggerByDate.Instance.log(messageLog, ConsoleColor.Green);
+            return sent;
+        }
     }
 }
